A simple validation rule can only say "this must hold", never "this must hold when that is the case". A field that is required only in some situations forces its check method to mix the condition with the check and report success when the field is irrelevant, so nothing can tell a satisfied rule from an irrelevant one.

Let a simple rule optionally carry a condition for when it applies. While the condition is not met, the rule must not count as broken and its check must not run. Code holding any rule should be able to ask whether it applies. Existing rules must behave as they do now.

SimpleValidationRule takes a property name, a description for the broken case and a parameterless delegate. Its ValidateRule does one thing: it invokes that delegate and returns the answer. There are only two outcomes, true for a rule that holds and false for one that is broken. A rule that has no bearing on the object in its present state has no outcome of its own, and the author of the check has to fold that case into true by hand.

That is awkward because many rules in the business objects are of the "X is required" kind, and a requirement like that often depends on another field. A check that really means "if the charge is categorised, the category must be valid" has to put both halves in one method. A method named after validity then answers true for a value that is not valid, merely because nobody cares about it at the moment. The method becomes harder to reuse, and nothing outside it can tell which half produced the answer.

The cure is to give the rule a second, optional delegate that answers whether the rule applies, and to have ValidateRule consult it first. I reuse SimpleValidationRuleDelegate for it, since a condition has the same shape as a check: no arguments, a bool back. Callers can pass a plain method name or an explicitly constructed delegate, as they already do for the check, and no second delegate type has to be learned.

Take a rule for CategoryID with the description "Category is required", whose check returns false because no category is set. With the present lines ValidateRule returns false whether or not a category matters. With the new lines and a condition that returns false, IsApplicable returns false, the negation makes the left side of the expression true, and ValidateRule returns true without invoking the check. If the condition returns true, the check runs and its false comes back, so the rule is broken just as before. Built through the existing three-argument constructor, the same rule has no condition, IsApplicable returns true, and the result is again the false of the check.

Returning true for a rule that does not apply is the right reading for the caller that matters most. BaseObject decides validity by asking whether all rules return true from ValidateRule, so an irrelevant rule has to be neutral there, and true is neutral under "all". The alternative is to leave ValidateRule alone and make every caller ask about applicability before validating. That would need changes wherever rules are evaluated, and any forgotten place would report a rule that should be silent. Code that collects the broken descriptions for display probably goes through ValidateRule as well, and would then need no change, but that still has to be checked.

The question itself belongs on the abstract ValidationRule, not only on the simple one, because code usually holds rules as the base type. I make IsApplicable virtual with a body that returns true instead of abstract: an abstract member would break every other class deriving from ValidationRule, while a default of true describes what such rules do today. It takes the domain object like ValidateRule does, so that a derived rule can decide from the object it is given. The simple rule ignores the argument, just as its check does. The comment on the abstract ValidateRule now spells out that true covers both "holds" and "does not apply", so that later implementers follow the same convention.

For construction I add a separate four-argument constructor that chains to the existing one. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to. An overload taking a delegate that receives the domain object was another idea, but with the same number of arguments it could make some method names ambiguous. A fourth argument cannot collide with the current calls, which all pass three.

A null condition deserves a defined meaning, and "always applies" is the natural one, because it is also the state the three-argument constructor leaves behind. IsApplicable therefore tests for null before invoking. The check delegate is treated exactly as before. The order of evaluation is deliberate too: since the condition runs first and short-circuits, a check may safely rely on whatever the condition has established, for instance that a related object is present.

The class is serializable, so a new field is not entirely free. A rule serialized before the field existed would have no value for it, and a binary formatter would normally reject such data. Marking the field with OptionalField lets it come back as null, which again means the rule always applies. That attribute is the only reason for the System.Runtime.Serialization import.

Tests should pin down four cases. A three-argument rule returns exactly what its check returns and reports itself applicable. A rule whose condition is false returns true and never calls its check, which a counter in the check can prove. A rule whose condition is true follows its check both ways. Finally, the condition must be asked anew on each call, so a rule whose condition flips between two calls goes from passing to broken without being rebuilt, since objects change while they are being edited.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Helpers;
 
@@ -13,7 +14,23 @@
         private string _description;
         private string _propertyName;
 
+        /// <summary>
+        /// Validates the rule against the given object.
+        /// </summary>
+        /// <param name="domainObject">The domain object.</param>
+        /// <returns>True when the rule holds or does not apply; false when it is broken.</returns>
         public abstract bool ValidateRule(BaseObject domainObject);
+
+        /// <summary>
+        /// Determines whether the rule currently applies to the given object.
+        /// A rule always applies unless a derived class says otherwise.
+        /// </summary>
+        /// <param name="domainObject">The domain object.</param>
+        /// <returns>True when the rule applies.</returns>
+        public virtual bool IsApplicable(BaseObject domainObject)
+        {
+            return true;
+        }
 
         public ValidationRule(string propertyName, string brokenDescription)
         {
@@ -66,11 +83,27 @@
     {
         public delegate bool SimpleValidationRuleDelegate();
         private SimpleValidationRuleDelegate _validationRuleDelegate;
+        // Optional so that rules serialized without a condition can still be read.
+        [OptionalField]
+        private SimpleValidationRuleDelegate _applicabilityDelegate;
 
         public SimpleValidationRule(string propertyName, string brokenDescription, SimpleValidationRuleDelegate validationRuleDelegate) :
             base(propertyName, brokenDescription)
         {
             ValidationRuleDelegate = validationRuleDelegate;
+        }
+
+        /// <summary>
+        /// Creates a rule that is only checked while its condition is met.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="brokenDescription">The description of the broken rule.</param>
+        /// <param name="validationRuleDelegate">The check; returns true when the rule holds.</param>
+        /// <param name="applicabilityDelegate">The condition; returns true when the rule applies. Null means always.</param>
+        public SimpleValidationRule(string propertyName, string brokenDescription, SimpleValidationRuleDelegate validationRuleDelegate, SimpleValidationRuleDelegate applicabilityDelegate) :
+            this(propertyName, brokenDescription, validationRuleDelegate)
+        {
+            ApplicabilityDelegate = applicabilityDelegate;
         }
 
         protected virtual SimpleValidationRuleDelegate ValidationRuleDelegate
@@ -80,13 +113,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the condition under which the rule applies. Null means always.
+        /// </summary>
+        protected virtual SimpleValidationRuleDelegate ApplicabilityDelegate
+        {
+            get { return _applicabilityDelegate; }
+            set { _applicabilityDelegate = value; }
+        }
+
+        /// <summary>
         /// Validates the rule.
         /// </summary>
         /// <param name="domainObject">The domain object.</param>
-        /// <returns></returns>
+        /// <returns>True when the rule holds or does not apply; false when it is broken.</returns>
         public override bool ValidateRule(BaseObject domainObject)
         {
-            return ValidationRuleDelegate.Invoke();
+            return !IsApplicable(domainObject) || ValidationRuleDelegate.Invoke();
+        }
+
+        /// <summary>
+        /// Determines whether the condition of the rule, if any, is currently met.
+        /// </summary>
+        /// <param name="domainObject">The domain object.</param>
+        /// <returns>True when there is no condition or the condition is met.</returns>
+        public override bool IsApplicable(BaseObject domainObject)
+        {
+            return ApplicabilityDelegate == null || ApplicabilityDelegate.Invoke();
         }
     }
 }
